When creating a HeroSaveData fails because the default troop data or an ability prefab is missing, the console error is a fixed sentence that never says which troop or ability is at fault. The errors should identify the offending input and suggest a remedy, so graph authors can fix it without guesswork.

Both failure branches log a constant string, set success_mark to false and return null. When TroopDataByName finds nothing for troop_key, the error mentions the troop basic type but not its value. When an entry has no AbilityPrefab to supply the default count, the error does not say which entry it was. The values that would answer these questions, basic_type, troop_key and ability_key, are all in scope at the point of failure and are simply not reported.

I keep each existing sentence as the opening of its message, so anyone searching the console for that text still finds it, and append the details and a remedy. For the troop case I print both the type and the key, because the lookup uses the key while the author picks the type; a wrong mapping and missing data would otherwise look alike. For the ability case a name alone is not enough, since the same name could occur twice or be blank, so I add the position in the list. A separate counter would work, but each earlier entry adds exactly one item to ability_params, so its Count already is the zero-based index.

Take a type whose key is "Archer" with no TroopData. Today the log ends at "Create HeroSaveData failed."; afterwards it goes on with the type, then key: "Archer", and the advice to add TroopData or connect a non-empty equipment list. If the third ability is named "Shield" and has no prefab, the present text is the same as for any other entry; the new one adds Ability: "Shield", list index: 2. A null or empty name shows as (no name), so the index still identifies it.

The outcome does not change: both branches still set the flag to false and return null, and the build still stops at the first bad ability. A test should expect the key in the troop message, and the name and index in the ability message, including a blank name at index 0. The index depends on one addition per entry, so anyone who later skips entries in that loop has to revisit it; the comment beside it says so.

@@ -228,7 +228,12 @@
                 TroopData troop_data = TroopDataMgr.current.TroopDataByName(troop_key);
                 if (troop_data == null)
                 {
-                    Debug.LogError("Failed getting default troop data using troop basic type, Create HeroSaveData failed.");
+                    // Report both the chosen type and the key it maps to, because the lookup uses
+                    // the key while the graph author only sees the type.
+                    Debug.LogError("Failed getting default troop data using troop basic type, Create HeroSaveData failed."
+                        + " Type: " + basic_type
+                        + ", key: \"" + troop_key + "\"."
+                        + " Add TroopData for this key, or connect a non-empty equipment list.");
 
                     success_mark = false;
                     return null;
@@ -299,7 +304,16 @@
                         // that has only a name therefore cannot supply it, and the build fails.
                         if (item.AbilityPrefab == null)
                         {
-                            Debug.LogError("Ability prefab missing for default count, Create HeroSaveData failed.");
+                            // Each earlier entry has added exactly one item to ability_params, so
+                            // its count is the zero-based index of this entry. Revisit this if the
+                            // loop ever skips entries.
+                            string ability_label = string.IsNullOrEmpty(ability_key)
+                                ? "(no name)"
+                                : "\"" + ability_key + "\"";
+                            Debug.LogError("Ability prefab missing for default count, Create HeroSaveData failed."
+                                + " Ability: " + ability_label
+                                + ", list index: " + ability_params.Count + "."
+                                + " Assign AbilityPrefab, or enable UseCustomProperty to set level and count directly.");
 
                             success_mark = false;
                             return null;
